The power-up timer tests spend most of their frames on stretches where nothing is read. Pausing for 30 seconds alone sends 300 update frames of 0.1 seconds, and the restart test sends 160 before its first check. These tests should send far fewer frames while keeping every check, with 0.1-second precision wherever a timer is about to run out. One test should still count the whole ten seconds in small frames. The pause test should also show that the boots do end after unpausing, and the restart test should check them just before ten seconds.

The hot path in these tests is the loop in RunFor. Every second of game time becomes ten dispatches of UpdatePlayerSignal, each carrying a DeltaTime of 0.1f, and whatever listens to that signal does its frame's work each time. The loop also works out its bound, (int)(seconds * 10 + 0.5f), again on every pass through the condition, though that is small next to the dispatch.

Counting the frames shows where they go. The first test sends 98 and then 3, so 101. The pause test sends 300 for the paused half minute and 98 afterwards, so 398. The restart test sends 80, 80 and 23, so 183. That is 682 frames in all, and only the handful around 9.8 and 10.1 seconds needs a resolution of a tenth of a second. The paused stretch is the clearest waste: 300 dispatches to establish that none of them counts.

What the tests need from most of that time is its sum. Between collecting the boots and the first assertion nothing is read, so a stretch of 8 seconds serves as well in 16 frames of half a second as in 80 of a tenth. I therefore want two frame lengths: a long one for the stretches in between, and the present short one for the last stretch before a timer runs out and for the step past it. Both go through one loop that takes the frame length and computes its count once before it starts.

Half a second is a deliberate choice. It is exact in a float, so 19 long frames add up to exactly 9.5, whereas 0.1f is slightly off and its error builds up over many additions. It also leaves a comfortable margin: after 9.5 seconds a ten-second timer has half a second left, so no long frame ever carries the end inside it. One single frame of 30 seconds would be cheaper still, but it resembles no real frame and would no longer show that a series of paused frames is ignored.

Take the pause test as an example. Today RunFor(30) computes 300.5, cuts it to 300 and dispatches 300 times, and RunFor(9.8f) dispatches 98 more. With the long frame, 30 divided by 0.5 gives 60 frames, 9.5 gives 19, and the remaining 0.3 gives 3 short ones. The assertion that the boots are still in use is then reached at the same 9.8 unpaused seconds, after 82 frames where it takes 398 today.

The restart test works out the same way. Its two stretches of 8 seconds shrink from 80 frames each to 16 each, and the first assertion still falls 8 seconds after the second pickup. The 2.3 seconds that follow today can be cut to 2.1, with 1.5 in three long frames and then two short runs of 0.3. The test then sends 41 frames where it sends 183 now, and with 85 for the complete pause test the total for all three comes to 227.

Rounding needs care, because the count now comes from a division and not from multiplying by ten. For the short frame, 9.8f over 0.1f lands at or very near 98, and 0.3f over 0.1f at or very near 3; adding 0.5 before the cast absorbs a result just below the whole number, exactly as it does today. For the long frame the lengths I pass are 30, 9.5, 8 and 1.5, all multiples of a half, so the division is exact. A length such as 9.8 would be rounded to 20 frames, which is 10 seconds, so the comment on the helper should say that it takes multiples of half a second.

Coarser frames must not cost coverage. A timer that drifts when many small amounts are taken from it would be noticed only by a test that really uses many small frames. So the first test stays as it is, with 98 short frames, an assertion, then 3 more, and its comment says why, or somebody would sensibly shorten it later. That keeps 101 of the 227 frames in one place, which I accept, since that accumulation is the one thing only small frames can show.

The saved time also makes room for two sharper checks. The pause test ends today with the boots in use and _over empty, which would hold just as well if pausing stopped the timer for good. Running 0.3 seconds further, to 10.1 unpaused seconds, and asserting that the boots are off and that _over holds Boots exactly once closes that gap at the price of three frames.

The restart test has a loose window as well: it finds the boots on at 8 seconds after the second pickup and off at 10.3. A restarted timer of 9 seconds would pass. Asserting that they are still on at 9.8 and off at 10.1 narrows the window to the one the first test uses. I leave _over alone there, because the present test says nothing about what is reported when a running power-up is collected again, and I would have to check that first.

One assumption has to hold: the manager should subtract the whole DeltaTime it is given, with no cap on long frames. That is probably so. If there were a cap, the new assertions would expose it, because less than ten seconds would have been counted and the boots would still be on at 10.1. The final checks in both tests therefore also guard the use of long frames.

I considered running the first test once per frame length, but the constructor runs again for every test case and probably costs more than the frames saved, so the long frames are pinned inside the two existing tests. Each dispatch also keeps creating its own UpdatePlayerParams, so a listener receives a fresh value per frame as it does today. The opening comment speaks of 0.1-second steps only, so it has to describe both lengths.

@@ -2,8 +2,10 @@
  * Builds a PowerUpsManager with settings from the shipped power-up tables, a ProgressManager, an
  * Inventory, a muted sound dispatcher and one signal per dependency, then calls Init and
  * dispatches the run start. The tests collect Boots through CollectPowerupSignal and advance time
- * by dispatching UpdatePlayerSignal in 0.1-second steps. They read GameState.IsBootsUsing and the
- * list _over, to which each PowerupIsOverSignal dispatch adds its power-up type.
+ * by dispatching UpdatePlayerSignal: in 0.1-second frames up to and past the moment a timer runs
+ * out, and in half-second frames over long stretches where only the total time matters. They read
+ * GameState.IsBootsUsing and the list _over, to which each PowerupIsOverSignal dispatch adds its
+ * power-up type.
  */
 using System.Collections.Generic;
 using WELDAZO.Runner.Level;
@@ -33,6 +35,17 @@
         private readonly CollectPowerupSignal _collect = new CollectPowerupSignal();
         private readonly UpdatePlayerSignal _update = new UpdatePlayerSignal();
         private readonly List<PowerupType> _over = new List<PowerupType>();
+
+        /// <summary>
+        /// The frame for the time around the end of a timer, short enough to stop at 9.8 seconds and
+        /// again at 10.1.
+        /// </summary>
+        private const float ShortFrame = 0.1f;
+        /// <summary>
+        /// The frame for the time in between. Half a second is exact in a float, so these frames add
+        /// up without a rounding error.
+        /// </summary>
+        private const float LongFrame = 0.5f;
 
         public PowerUpsManagerTests()
         {
@@ -86,14 +99,32 @@
             startRun.Dispatch();
         }
 
+        /// <summary>
+        /// Advances time in short frames, for the stretches that end close to a timer's end.
+        /// </summary>
         private void RunFor(float seconds)
         {
-            // Rounds seconds × 10 to a whole step count: 9.8 gives 98 steps, 0.3 gives 3, and 2.3
-            // gives 23. Adding 0.5 keeps a float just under the whole number, such as 97.99998,
-            // from being cut to 97.
-            for (var i = 0; i < (int)(seconds * 10 + 0.5f); i++)
+            DispatchFrames(seconds, ShortFrame);
+        }
+
+        /// <summary>
+        /// Advances time in a fifth of the frames, for the stretches that stay clear of a timer's
+        /// end. Takes multiples of half a second.
+        /// </summary>
+        private void SkipAhead(float seconds)
+        {
+            DispatchFrames(seconds, LongFrame);
+        }
+
+        private void DispatchFrames(float seconds, float frame)
+        {
+            // Rounds to a whole frame count: 9.8 seconds give 98 short frames, 9.5 give 19 long
+            // ones. Adding 0.5 keeps a float just under the whole number, such as 97.99998, from
+            // being cut to 97.
+            var count = (int)(seconds / frame + 0.5f);
+            for (var i = 0; i < count; i++)
             {
-                _update.Dispatch(new UpdatePlayerParams { DeltaTime = 0.1f });
+                _update.Dispatch(new UpdatePlayerParams { DeltaTime = frame });
             }
         }
 
@@ -101,6 +132,8 @@
         public void A_collected_power_up_lasts_its_duration_and_then_ends()
         {
             _collect.Dispatch(PlayerCollisionParams.PickupType.Boots);
+            // Short frames all the way, on purpose: this is the test that holds many small
+            // subtractions to the full duration.
             // At 9.8 seconds the boots' 10 seconds are not yet over; 0.3 more reaches 10.1, so
             // they end and are reported once.
             RunFor(9.8f);
@@ -117,28 +150,40 @@
         {
             _collect.Dispatch(PlayerCollisionParams.PickupType.Boots);
             _gameState.IsPaused = true;
-            // The 30 paused seconds do not count, so 9.8 seconds after unpausing is still under
-            // 10.
-            RunFor(30);
+            // The 30 paused seconds do not count, so 9.8 seconds after unpausing (9.5 in long
+            // frames and 0.3 in short ones) is still under 10.
+            SkipAhead(30);
             _gameState.IsPaused = false;
-            RunFor(9.8f);
+            SkipAhead(9.5f);
+            RunFor(0.3f);
 
             Assert.True(_gameState.IsBootsUsing);
             Assert.Empty(_over);
+
+            // 0.3 more reaches 10.1: the timer only stood still and was not stopped for good.
+            RunFor(0.3f);
+
+            Assert.False(_gameState.IsBootsUsing);
+            Assert.Equal(new[] { PowerupType.Boots }, _over);
         }
 
         [Fact]
         public void Collecting_a_power_up_again_starts_its_time_over()
         {
             _collect.Dispatch(PlayerCollisionParams.PickupType.Boots);
-            RunFor(8);
+            SkipAhead(8);
             // Collecting again at 8 seconds restarts the timer at 10. After 8 more seconds (16 in
-            // all) the boots are still on, and 2.3 more passes 10 since the restart.
+            // all) the boots are still on.
             _collect.Dispatch(PlayerCollisionParams.PickupType.Boots);
-            RunFor(8);
+            SkipAhead(8);
             Assert.True(_gameState.IsBootsUsing);
 
-            RunFor(2.3f);
+            // 1.5 and 0.3 more make 9.8 since the restart, still under 10; another 0.3 passes it.
+            SkipAhead(1.5f);
+            RunFor(0.3f);
+            Assert.True(_gameState.IsBootsUsing);
+
+            RunFor(0.3f);
 
             Assert.False(_gameState.IsBootsUsing);
         }
